Switches can only be changed one at a time. The defaults written in Awake are lost as soon as saved values are loaded over them, and nothing lets a settings screen put everything back to how a fresh install starts. Callers need a single call, ResetToDefaults, that restores every known switch (persisted and per-game) to the default given in Awake and saves the result. The first_run flag must not be touched, so a reset never replays the first-run flow. Switches created later through Set must also be left alone.

Today Awake builds the two static dictionaries in one pass. It assigns first_run according to whether either preference store has the flag set. It then calls SwitchSaved.Add for sound, giong_noi, nap_card, first_video, first_div_card, login_fb, rate_us and cancelUpdate with hard-coded defaults, and SwitchEachGame.Add for replay with false. Unless this is the first run, the loop that follows overwrites every SwitchSaved entry with what PlayerPrefs holds. From that moment the defaults exist only as literals inside Awake. No code path can get them back.

That is the gap. The public surface is Get, Set, Toggle and Save, and all of them work on current values. A "restore defaults" button would have to repeat the whole table of keys and defaults in the calling code, for example as a run of Set calls. Every such call would also trigger a full Save. The copy would drift the first time someone adds a switch in Awake and forgets the other place. The table belongs in this class, so the reset belongs here too.

My plan is to keep the defaults as data next to the live values. I'll add two more static dictionaries, DefaultSaved and DefaultEachGame, mirroring the existing pair. Awake will register each switch through two small private helpers, AddSaved and AddEachGame. Each helper adds the key to the live dictionary and to its default dictionary in one step. That keeps a single list of keys and values in Awake. The duplicate-key behaviour also stays exactly as it is: Dictionary.Add still throws on a repeat, and the comment about a second run throwing stays true.

I considered a second approach the code suggests: a method that re-runs the default part of Awake with indexer assignments instead of Add. That would duplicate the literal table, which is exactly the drift problem again. I also considered deleting the PlayerPrefs keys and reading them back. It doesn't work, because values are stored inverted. A missing key reads as 0 and therefore true, so nap_card or login_fb would come back true instead of their false defaults. Snapshotting the defaults avoids both problems.

The new public ResetToDefaults walks DefaultEachGame and DefaultSaved and writes each value into the matching live dictionary with the indexer. It then calls Save once. Save already rewrites every SwitchSaved entry and calls PlayerPrefs.Save, so the stored format is unchanged: true still becomes 0 and false becomes 1. The loops read from the default dictionaries and write to different ones, so nothing is modified while it is being enumerated.

first_run needs a deliberate decision. Awake assigns it with the indexer, not through AddSaved, because its value is computed rather than a constant. So it never enters DefaultSaved, and a reset leaves it alone. That is the behaviour I want. Elsewhere in the program, code checks Get("first_run") and then sets it to false once onboarding is done. Resetting it would drag the player back through that flow.

Keys that only exist because Set added an unknown key to SwitchSaved have no default either. They keep their current value and are still written by the Save at the end of the reset. If ResetToDefaults runs before any Switcher has woken, both default dictionaries are empty. The call then just saves whatever SwitchSaved holds, which is harmless.

Take a player who turned sound and giong_noi off and already dismissed the rating prompt. PlayerPrefs then holds sound=1, giong_noi=1 and rate_us=1, and Get returns false for all three. Today the only way back is three separate Set or Toggle calls, each of which saves every key. After ResetToDefaults, Get("sound"), Get("giong_noi") and Get("rate_us") return true, and they are stored as 0. nap_card, first_video, first_div_card, login_fb and cancelUpdate go back to false and are stored as 1, and replay returns false. first_run keeps whatever it held, for example false with a stored 1.

A second case shows why snapshotting matters. On a non-first run, nap_card may never have been written. The load loop reads 0 for it and sets it to true, as the existing comment points out. DefaultSaved still holds the false passed in Awake, because the helper recorded it before the load loop ran. So a reset genuinely restores false and does not just re-apply the quirk.

I'll also extend the header comment with a sentence describing the reset and its first_run exception, so the class summary stays complete. Callers that use Get, Set, Toggle and Save are unaffected: the same keys exist with the same values after Awake. A test should change a few switches, call ResetToDefaults, and assert the Awake defaults for sound, nap_card and replay. It should also assert that first_run and a key created through Set keep their values, and that PlayerPrefs holds 0 for sound afterwards.

@@ -4,7 +4,8 @@
  * defaults, then, unless this is the first run, replaces each saved entry with its PlayerPrefs
  * value. Set and Toggle change the matching dictionary and then call Save, which rewrites every
  * SwitchSaved entry. Values are stored inverted: true is written as 0 and false as 1, so a key
- * that was never written reads back as true.
+ * that was never written reads back as true. ResetToDefaults puts every switch given a default in
+ * Awake back to that default and saves; first_run and keys created by Set are left as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     static Dictionary<string, bool> SwitchEachGame = new Dictionary<string, bool>();
     static Dictionary<string, bool> SwitchSaved = new Dictionary<string, bool>();
+    // Defaults given in Awake, kept apart so they survive loading saved values over them.
+    static Dictionary<string, bool> DefaultEachGame = new Dictionary<string, bool>();
+    static Dictionary<string, bool> DefaultSaved = new Dictionary<string, bool>();
     static bool inited = false;
 
     private void Awake()
@@ -32,16 +36,16 @@
             SwitchSaved["first_run"] = false;
         }
 
-        SwitchSaved.Add("sound", true);
-        SwitchSaved.Add("giong_noi", true);
-        SwitchSaved.Add("nap_card", false);
-        SwitchSaved.Add("first_video", false);
-        SwitchSaved.Add("first_div_card", false);
-        SwitchSaved.Add("login_fb", false);
-        SwitchSaved.Add("rate_us", true);
-        SwitchSaved.Add("cancelUpdate", false);
+        AddSaved("sound", true);
+        AddSaved("giong_noi", true);
+        AddSaved("nap_card", false);
+        AddSaved("first_video", false);
+        AddSaved("first_div_card", false);
+        AddSaved("login_fb", false);
+        AddSaved("rate_us", true);
+        AddSaved("cancelUpdate", false);
 
-        SwitchEachGame.Add("replay", false);
+        AddEachGame("replay", false);
 
         // Stored ints replace the defaults: 0 gives true, anything else gives false. A key never
         // saved reads 0 and becomes true even if its default is false, for example nap_card.
@@ -65,6 +69,20 @@
         }
 
         inited = true;
+    }
+
+    // Registers a persisted switch and remembers its default value.
+    static void AddSaved(string key, bool value)
+    {
+        SwitchSaved.Add(key, value);
+        DefaultSaved.Add(key, value);
+    }
+
+    // Registers a per-game switch and remembers its default value.
+    static void AddEachGame(string key, bool value)
+    {
+        SwitchEachGame.Add(key, value);
+        DefaultEachGame.Add(key, value);
     }
 
     public static bool Get(string key)
@@ -124,6 +142,25 @@
     }
 
     /// <summary>
+    /// Restores every switch registered in Awake to its default and saves once.
+    /// first_run has no default and keys added by Set have none either, so both keep their values.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        foreach (KeyValuePair<string, bool> setting in DefaultEachGame)
+        {
+            SwitchEachGame[setting.Key] = setting.Value;
+        }
+
+        foreach (KeyValuePair<string, bool> setting in DefaultSaved)
+        {
+            SwitchSaved[setting.Key] = setting.Value;
+        }
+
+        Save();
+    }
+
+    /// <summary>
     /// Writes only SwitchSaved, so "replay" is never stored.
     /// </summary>
     public static void Save()
